After the magic wheel lands on a sector, the flow waits for the collect click with no time limit. If the player walks away, the won reward stays ungranted on screen. Whoever sets up the wheel should be able to choose a time after which the reward is collected automatically. A click should still collect sooner, and wheels set up without such a time must keep waiting for the click.

Once `SpinAsync` finishes, the flow turns the next `CollectClicked` into a task and awaits it together with `HighlightSectorAsync`. Only then does it call `HandleRewardsAsync`. Nothing but the click or the cancellation of `token` ends that wait, so an idle player leaves the wheel highlighted and the reward unhandled for as long as the controller keeps running. `Parameters` carries only the view and the rewards, so whoever creates the wheel has no means of bounding the wait.

I put the choice in `Parameters`, as an optional nullable delay at the end of the constructor. A fixed timeout inside the controller would change every wheel, and how long is reasonable is a product decision for the creator. `AlbumCraftingPageController` builds the parameters from the view and the rewards alone; that call still compiles and gets a null delay, so its wheel keeps waiting for the click. Auto-collection takes effect there only when that caller passes a value.

The wait itself moves into a small method that races the click against `Task.Delay`. A null delay maps to `Timeout.InfiniteTimeSpan`, so both cases share one path. Racing the two tasks directly inside `WhenAll` would be shorter, but the click subscription would then outlive a delay that wins, and a cancelled inner task would look like a normal finish, because `WhenAny` itself completes successfully. So I give both waits a linked token source, cancel it once one of them finishes, and await the finished task so that cancellation still surfaces. This relies on `TaskUtils.FromEvent` unsubscribing when its token is cancelled. It already takes a token and a remove action, so it probably does, but that is worth checking.

The delay runs from the start of the highlight, because both are started together, and the flow still needs the highlight to finish. Take a one-second highlight and a five-second delay. With no click, the present code never reaches `HandleRewardsAsync` unless a click comes later; with the delay set, it gets there at about five seconds. A click at two seconds moves on at two seconds in both cases. With a delay of half a second, the flow continues at about one second, when the highlight ends, and a zero delay behaves the same way. An invalid negative delay is rejected by `Task.Delay` itself, so I add no separate check.

Tests should use a fake wheel view and pin down four things: without a delay, the flow stays pending until `CollectClicked` fires; with a short delay and no click, the rewards are handled once; with a long delay, a click moves on at once; and stopping the controller during the wait grants nothing through this flow. It is also worth asserting that no `CollectClicked` handler remains after the delay wins. The comments that name the click as the only way forward need to mention the delay too.

@@ -3,7 +3,8 @@
  * sector from the initial reward DTOs. On start it attaches those views to the wheel's sector
  * views and shows a random sector. A MagicWheelSpinEvent starts the async spin flow: request the
  * spin while the wheel appears, find the sector matching the server's crafting reward, spin to it,
- * wait for the collect click, play the reward animations and hand reward ids to the rewards
+ * wait for the collect click or the optional auto-collect delay, play the reward animations and
+ * hand reward ids to the rewards
  * handler, then swap in the next sector rewards if the response has any. Each handled outcome
  * resets the view and bubbles a MagicWheelSpinResultEvent.
  */
@@ -50,10 +51,17 @@
 		    public readonly IMagicWheelView View;
 		    public readonly RewardDto[] Rewards;
 
-		    public Parameters(IMagicWheelView view, RewardDto[] rewards)
+		    /// <summary>
+		    /// Time from the start of the sector highlight after which the reward is collected
+		    /// without a click; null waits for the click.
+		    /// </summary>
+		    public readonly TimeSpan? AutoCollectDelay;
+
+		    public Parameters(IMagicWheelView view, RewardDto[] rewards, TimeSpan? autoCollectDelay = null)
 		    {
 			    View = view;
 			    Rewards = rewards;
+			    AutoCollectDelay = autoCollectDelay;
 		    }
 	    }
 
@@ -281,18 +289,13 @@
 
 		    await view.SpinAsync(sectorRewardEntity.SectorIndex).WithFastCancellation(token);
 
-		    // Turns the next CollectClicked into a task; together with the highlight, the flow
-		    // continues only after both the click and the highlight animation finish.
-		    var collectButtonClickedTask = TaskUtils.FromEvent(
-			    action => { view.CollectClicked += action; },
-			    action => { view.CollectClicked -= action; },
-			    token);
-
+		    // The flow continues only after both the collect wait and the highlight animation
+		    // finish.
 		    await Task.WhenAll(
-			    collectButtonClickedTask,
+			    WaitForCollectAsync(view, token),
 			    view.HighlightSectorAsync()).WithFastCancellation(token);
 
-		    // Rewards are granted only after the collect click.
+		    // Rewards are granted only after the collect click or the auto-collect delay.
 		    await HandleRewardsAsync(spinWheelResponse, view, sectorRewardEntity, token);
 
 		    // New sector views are built on a background thread while the wheel disappears;
@@ -317,6 +320,28 @@
 		    }
 
 		    DispatchSpinResultEvent(MagicWheelSpinResult.Completed, spinWheelResponse);
+	    }
+
+	    /// <summary>
+	    /// Completes on the next CollectClicked or when Parameters.AutoCollectDelay runs out,
+	    /// whichever comes first; without a delay only the click completes it.
+	    /// </summary>
+	    private async Task WaitForCollectAsync(IMagicWheelView view, CancellationToken token)
+	    {
+		    using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+		    {
+			    var clickTask = TaskUtils.FromEvent(
+				    action => { view.CollectClicked += action; },
+				    action => { view.CollectClicked -= action; },
+				    waitTokenSource.Token);
+			    var delayTask = Task.Delay(_parameters.AutoCollectDelay ?? Timeout.InfiniteTimeSpan, waitTokenSource.Token);
+
+			    var finishedTask = await Task.WhenAny(clickTask, delayTask);
+
+			    // Ends the wait that lost, then surfaces a cancellation of the one that finished.
+			    waitTokenSource.Cancel();
+			    await finishedTask;
+		    }
 	    }
 
 	    /// <summary>
